When a party's hero powers are compiled, each bonus is folded straight into the global modifiers or into a party member's modifiers, and its origin is lost. A screen that shows a party can give totals but cannot say which hero a bonus comes from, who it reaches, or what the party would lose if a hero were swapped out. Compiled powers should be able to answer those questions: the origins of a given global or per-member modifier, and everything a given hero contributes. The compiled modifiers themselves must stay exactly as they are today.

Compiling a party ends in two calls to AddValue. One adds a power's value to the global entry, and the other adds it to each matching entry in heroes. Both pass only a modifier field and a number. Once the constructor returns, the global entry and the heroes list are all that remains, and neither call was told which hero the power belonged to.

That matters because party composition is the decision the player makes here. The quest info screen builds a new CompiledPowers from its current questers, so this object is the natural place to ask why a number is what it is. Today the screen would have to walk the heroes' powers again and repeat the targeting rules to find out, and a second copy of those rules would drift from the first.

The cause is simply that the source is known at the moment of folding and then dropped. At both AddValue calls the contributing hero is in scope as the local hero, along with the field and the value. Nothing has to be reconstructed afterwards. The information only needs to be kept at the same point where the modifier is applied.

I could compile the party twice, once with and once without a given hero, and subtract. That would need a way to read every modifier back out of Customer.Powers. It would also give the wrong answer whenever removing a hero shifts the positions of the others. I could instead make Customer.Powers remember its sources, but that type probably serves single heroes too, and the party is a concern of this class.

So I keep one flat list, applied, with one AppliedPower per power that took effect. Each holds the source Customer, the modifier field as text, the value, and the party indexes it reached. One record per power suits this better than one per recipient: a power that reaches two members is still one thing the hero brings, and a screen can describe it in one line. Indexes match the heroes list, which is already in party order.

Three lookups sit on top of that list. GetGlobalSources gives the powers behind one global modifier. GetHeroSources does the same for one member, by index. GetPowersFrom gives everything one hero contributes. They filter on demand and return new lists, so a caller that sorts or trims a result does not disturb the record. A party is small, so I see no need for an index by field.

To record who was reached, I need the matching members before applying the value. The current loop interleaves the two: it checks gender and class for each member, continues on a mismatch, and otherwise calls AddValue. I split it so that the indexes are collected first and the value is applied to those indexes afterwards. The order of AddValue calls stays the same, because the indexes are gathered from zero upwards and then walked in that order.

The targeting test moves into MatchesTarget. The rules carry over unchanged: "male" and "female" compare against gender, "fighter", "rogue" and "magic" compare against classtype, and any other target matches every member. A null target also falls through to the default case, which agrees with the present comparisons, since null equals none of the listed names. I deliberately leave the permissive default alone, because tightening it could silently remove bonuses that game data relies on.

Take a four-hero party where the women stand at indexes 1 and 3, and the hero at index 0 has a power with target "female" and modifierValue 5. Under the present lines, AddValue is called with 5 on heroes[1] and heroes[3], and nothing else survives. Under the new lines the same two calls happen with the same number, and one record appears with the first hero as source, value 5 and indexes 1 and 3. Asking GetHeroSources about member 1 and that field returns the record, while asking about member 0 does not.

Now let the same hero have a global power worth 10. Today the global entry receives 10 and the origin is gone. Afterwards the global entry still receives 10, and GetGlobalSources for that field returns a record naming the hero. Its index list is empty, and that is how isGlobal recognises it. This is safe only because a member-targeted power that reaches nobody is never recorded, so an empty list cannot mean anything else.

That no-match case deserves care for a second reason. If a "rogue" power meets a party without rogues, the present code never converts its modifierValue, because every member is skipped first. I keep that: the conversion runs only after the reached list turns out to be non-empty. Converting earlier would let a malformed value throw for a party that compiles fine today. When there is a match, the conversion now happens once rather than once per member, with the same result for the same input.

The lookups describe only what this folding adds. Each entry in heroes starts from new Customer.Powers(party[i], false), which may already carry values of the hero's own, so the recorded values for a member need not account for the entry's whole total. Because records are written right beside the AddValue calls, a power that never gets that far is not reported as a contribution either. The modifier field goes through Convert.ToString for the record, since this code only hands it on to AddValue and I would rather not tie the record to its declared type.

Structurally, the constructor sets up the entries and then calls ApplyPowers, which holds the existing loop over the party. That gives the lookups a sensible spot between construction and folding and keeps the constructor short. The constructor's signature, the global field and the heroes field all stay, so existing users compile and read the same values. The class summary and the overview at the top should both mention that origins are kept, as they otherwise describe only the folding.

Tests should first pin down that the modifiers do not move: a mixed party with a gender power, a class power, a global power and an unrecognised target should produce the same entries as now. Then they should check the record for each, including ascending indexes and the right source. A power with no matching member should leave no trace, and should not throw on an unparsable value. Finally, GetPowersFrom should return a power that reaches two members once, and an empty list for a hero that contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Network-synced quest slot: type, timing, state, party uids and per-hero status. Static helpers
  * compute xp and scores for adventures, quests and PvE from game data. CompiledPowers folds the
- * party's hero powers into global and per-hero modifiers. Instance members derive instant-finish
+ * party's hero powers into global and per-hero modifiers and remembers which hero each bonus
+ * came from. Instance members derive instant-finish
  * and extra-loot gem costs and check the party for broken items. Reset clears the run-specific
  * fields within a single callback update.
  */
@@ -83,13 +84,43 @@
 		}
 
 		/// <summary>
+		/// One hero power that took effect while a party was compiled: the hero it came from, what
+		/// it modifies and by how much, and the party members it reached.
+		/// </summary>
+		public class AppliedPower
+		{
+			public readonly Customer source;
+			public readonly String modifierField;
+			public readonly Double value;
+			// Party indexes of the members the value was added to, ascending. Empty for global powers.
+			public readonly List<Int32> heroIndexes;
+
+			// Powers that reach no member are never recorded, so an empty list always means global.
+			public Boolean isGlobal
+			{
+				get { return heroIndexes.Count == 0; }
+			}
+
+			public AppliedPower(Customer source, String modifierField, Double value, List<Int32> heroIndexes)
+			{
+				this.source = source;
+				this.modifierField = modifierField;
+				this.value = value;
+				this.heroIndexes = heroIndexes;
+			}
+		}
+
+		/// <summary>
 		/// Builds one Powers entry per party member in party order, plus one global entry. It then
-		/// applies each hero's unlocked powers to the global entry or to matching party members.
+		/// applies each hero's unlocked powers to the global entry or to matching party members,
+		/// and records every power that took effect together with the hero it came from.
 		/// </summary>
 		public class CompiledPowers
 		{
 			public Customer.Powers global;
 			public List<Customer.Powers> heroes;
+			// One entry per power that took effect, in the order they were applied.
+			public readonly List<AppliedPower> applied = new List<AppliedPower>();
 			
 			public CompiledPowers(List<Customer> party)
 			{
@@ -100,6 +131,47 @@
 					heroes.Add( new Customer.Powers(party[i], false) );
 				}
 				
+				ApplyPowers(party);
+			}
+
+			// Powers that were added to the global entry for the given modifier.
+			public List<AppliedPower> GetGlobalSources(String modifierField)
+			{
+				return applied.Where(x => x.isGlobal && x.modifierField == modifierField).ToList();
+			}
+
+			// Powers that were added to one member's entry for the given modifier. The index is the
+			// one used in heroes. Values the entry started with are not covered.
+			public List<AppliedPower> GetHeroSources(Int32 heroIndex, String modifierField)
+			{
+				return applied.Where(x => x.heroIndexes.Contains(heroIndex) && x.modifierField == modifierField).ToList();
+			}
+
+			// Everything the given hero contributes, both global and to party members.
+			public List<AppliedPower> GetPowersFrom(Customer source)
+			{
+				return applied.Where(x => x.source == source).ToList();
+			}
+
+			private static Boolean MatchesTarget(Customer hero, String target)
+			{
+				switch (target)
+				{
+					case "male":
+					case "female":
+						return hero.data.gender == target;
+					case "fighter":
+					case "rogue":
+					case "magic":
+						return hero.data.classtype == target;
+					default:
+						// Targets other than gender or class names apply to every member.
+						return true;
+				}
+			}
+
+			private void ApplyPowers(List<Customer> party)
+			{
 				// add data from companions
 				for (var i = 0; i < party.Count; i++)
 				{
@@ -117,26 +189,29 @@
 						} 
 						else if (power.power.target == "global")
 						{
-							global.AddValue(power.power.modifierField, Convert.ToDouble(power.power.modifierValue));
+							var value = Convert.ToDouble(power.power.modifierValue);
+							global.AddValue(power.power.modifierField, value);
+							applied.Add(new AppliedPower(hero, Convert.ToString(power.power.modifierField), value, new List<Int32>()));
 						} 
 						else
 						{
 							// A power can reach several members. With target "female" in a
 							// four-hero party of two women, the value is added only to those two
-							// entries. Targets other than gender or class names apply to every
-							// member.
+							// entries.
+							var reached = new List<Int32>();
 							for (Int32 j=0; j<party.Count; j++)
 							{
-								var jHero = party[j].data;
-								if (power.power.target == "male" || power.power.target == "female") {
-									if (jHero.gender != power.power.target) continue;
-								}
-					
-								if (power.power.target == "fighter" || power.power.target == "rogue" || power.power.target == "magic") {
-									if (jHero.classtype != power.power.target) continue;
-								}
-					
-								heroes[j].AddValue(power.power.modifierField, Convert.ToDouble(power.power.modifierValue));
+								if (MatchesTarget(party[j], power.power.target)) reached.Add(j);
+							}
+
+							// The value is only converted when somebody receives it.
+							if (reached.Count == 0) continue;
+
+							var value = Convert.ToDouble(power.power.modifierValue);
+							applied.Add(new AppliedPower(hero, Convert.ToString(power.power.modifierField), value, reached));
+							foreach (var index in reached)
+							{
+								heroes[index].AddValue(power.power.modifierField, value);
 							}							
 						}
 					}
